A [Flags] enum cannot round-trip through EnumHelper. If a value combines several members, such as Read | Write, GetEnumDesc returns "UnKnow" because the combination has no field of its own. GetEnum rejects the matching text, whether it is "Read, Write", "3" or the two descriptions separated by a comma, and returns the default instead.

Flag properties therefore show as unknown in exported tables and cannot be set from text.

Wanted: combined flag values are described by the descriptions of their members, separated by commas. GetEnum accepts a comma-separated list of names, numbers or descriptions for such types. Non-flags enums and single members behave exactly as they do now.

GetEnumDesc<T> finds a description by looking up the field whose name is enumName.ToString(). That works for any defined member. For a [Flags] enum, though, a combined value such as Read | Write prints as "Read, Write". No field has that name, so fd is null and the method returns "UnKnow". Every table export that calls GetEnumDesc((Enum)value) on a flag column therefore shows "UnKnow" for any cell holding a combination that is not itself a member, even though each bit is a documented member with its own description.

Parsing has the mirror-image gap. GetEnum first asks Enum.IsDefined(enumType, text), and with a string that only matches a single member name, so "Read, Write" fails. It then tries int.TryParse followed by Enum.IsDefined on the converted value. For "3" the number parses, but 3 is not the value of any one member, so that fails too. Finally it compares the trimmed text against each member's description, which also cannot match a combination. The result is defaultValue. Property binding that passes default(Enum) gets null for every combined flag value it reads.

Take a flags enum Perm with Read = 1 described as 读, Write = 2 described as 写, and Exec = 4 with no attribute. Today GetEnumDesc(Perm.Read | Perm.Write) gives "UnKnow", and GetEnum(typeof(Perm), "读,写") gives null. After the change the first gives "读,写". The second gives Read | Write, as do "Read, Write" and "3". Read | Exec is described as "读,Exec", because a member without attributes is still described by its name.

The core piece is a decomposition of a value into defined members. I walk Enum.GetValues from the end towards the start, which is probably the largest magnitude first since that array is sorted. I take every non-zero member whose bits are all still in the remaining value, and clear those bits. If anything is left over, the value cannot be expressed in members and the helper returns null. Otherwise I reverse the collected list so the description reads from the smallest member up. Going largest-first means a composite member such as ReadWrite = 3, if one exists, is chosen over its parts. That matches how the framework names flag values. Clearing the bits after each take means a duplicate member with the same value is not listed twice.

To do bit arithmetic on arbitrary underlying types, I need the value as ulong. Convert.ToUInt64 throws for negative signed values, so the conversion switches on the underlying type code. Signed types go through Convert.ToInt64 with an unchecked cast, and unsigned types go straight to Convert.ToUInt64. When building the result in GetEnum I use Enum.ToObject(enumType, ulong), which boxes the bits back as the enum type, so callers still receive an Enum of the right type.

In GetEnumDesc<T>, the flags handling only enters where fd is null, and only for a type that carries FlagsAttribute. Every path that finds a field is untouched, so single members, multi-attribute joins with "|", and the isOnly fallback all behave as before. An undefined value of a non-flags enum still returns "UnKnow". A flags value that cannot be decomposed also returns "UnKnow": its ToString is a bare number with no field, and the decomposition reports null for it. Zero on a flags type without a zero member returns "UnKnow" too, because the decomposition refuses zero. When zero is a defined member, it has a field and never reaches this branch. Each part is described by calling GetEnumDesc<T> recursively with the same isOnly, so subclass attribute types keep working per member.

For the separator in output I use a single comma. It is distinct from the "|" that already joins several descriptions of one member, so "A|B,C" stays readable. For input I accept both the ASCII comma and the full-width comma '，'. Descriptions here are often Chinese, and people typing them naturally reach for the full-width form. Each piece is trimmed, which also copes with the ", " that Enum.ToString produces.

In GetEnum, the flags step runs only after the three existing checks have all failed. Anything that parses today parses to the same value, including a single name, a single defined number, and a trimmed description. I considered moving the split earlier or letting it replace the number check. Either would change which branch answers for inputs that already work, so last place is the safe one.

Each piece is resolved by name first. Then it is tried as a number via long.TryParse. A number is accepted if it is itself a defined value or decomposes fully into members, so "3" alone or "1,2" both work but "8" does not. Last, the piece is matched against the description list that GetEnum has already built, which I pass along rather than rebuild. If any non-empty piece is unrecognised, the whole input fails and defaultValue is returned. Accepting "Read,foo" as Read would silently drop data. Empty pieces from "Read,,Write" or a trailing comma are skipped, but at least one piece must match, so "," alone still yields the default.

Because the description list comes from GetEnumDescs(enumType, false), a member with several DescriptionAttribute texts is matched by the full "A|B" string, not by "A" alone. That is the same rule the existing single-value description loop uses, so both paths agree. A round trip of GetEnumDesc output back through GetEnum therefore holds for members that carry one plain DescriptionAttribute each, which is the common case.

I leave IsDefined alone. It deliberately mirrors Enum.IsDefined, answering whether one member has that name or value. Existing expectations, such as "3" not being defined on an enum whose members are 1, 2 and 4, must keep holding. The listing methods also stay as they are. GetEumnDescs and GetEnumDescsExcept enumerate members, not combinations, so nothing changes for them. GetEnumDescsInclude given a combined flag value now gets a joined description instead of "UnKnow" as its key. I note that on its summary.

Null input still reaches Enum.IsDefined first and throws, as the comment in GetEnum says. A non-enum type still returns defaultValue before any of this runs. The header comment and the comment above the field lookup need updating, because "the result is UnKnow" is no longer the whole story for a null field.

Tests should use a [Flags] enum with described and undescribed members. They should pin down several things:
- GetEnumDesc of a combination gives the comma-joined descriptions in ascending member order.
- A non-decomposable value still gives "UnKnow".
- GetEnum accepts names, numbers, descriptions, full-width commas and surrounding spaces.
- Any unknown piece, or a number with an undefined bit, gives the default.
- The existing non-flags cases keep their current results.

@@ -4,6 +4,9 @@
  * the member's field by name and joins the matching attribute descriptions. GetEnum parses input
  * by name, then by number, then by matching a description. The GetEnumDescs family builds lists,
  * or dictionaries from description to number, for binding.
+ * For a [Flags] enum, a combined value is described by the descriptions of the defined members it
+ * is made of, joined with FlagSeparator, and GetEnum also accepts a comma separated list of names,
+ * numbers or descriptions and combines them.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,16 @@
 	/// </summary>
 	public class EnumHelper {
 		/// <summary>
+		/// [Flags] 枚举组合值的各项描叙之间使用的分隔符
+		/// </summary>
+		private const string FlagSeparator = ",";
+
+		/// <summary>
+		/// 解析 [Flags] 枚举组合值时可以识别的分隔符（半角和全角逗号）
+		/// </summary>
+		private static readonly char[] FlagSplitChars = new char[] { ',', '，' };
+
+		/// <summary>
 		/// 将枚举名称或者枚举值（转换过后的string类型）转换为枚举，不存在则返回null
 		/// </summary>
 		/// <param name="enumType">枚举类型，typeof(T)</param>
@@ -33,7 +46,8 @@
 		/// <param name="defaultValue">默认枚举值</param>
 		public static Enum GetEnum(Type enumType, string enumName_OR_enumValue, Enum defaultValue) {
 			// A non-enum type returns defaultValue instead of throwing; a null input string
-			// reaches Enum.IsDefined, which throws.
+			// reaches Enum.IsDefined, which throws. For a [Flags] type, input that matches none of
+			// the single-member checks is split on commas and every piece must be recognised.
 			if( !enumType.IsEnum ) {
 				return defaultValue;
 			}
@@ -50,6 +64,10 @@
 					if( kvp.Value == enumName_OR_enumValue.Trim() )
 						return (Enum) kvp.Key;
 				}
+				///[Flags] 枚举：按分隔符拆分后逐项识别（名称、数字或描叙），全部识别才合并为组合值
+				ulong flags;
+				if( IsFlags(enumType) && TryParseFlags(enumType, enumName_OR_enumValue, enumVals, out flags) )
+					return (Enum) Enum.ToObject(enumType, flags);
 			}			
 			return defaultValue;
 		}
@@ -122,12 +140,27 @@
 		/// </summary>
 		/// <typeparam name="T">类似DescriptionAttribute的类</typeparam>
 		/// <param name="isOnly">是否仅返回指定自定义属性的第一个值</param>
+		/// <remarks>[Flags] 枚举的组合值返回各组成项描叙，以逗号分隔</remarks>
 		public static string GetEnumDesc<T>(Enum enumName, bool isOnly) where T : DescriptionAttribute {
 			// Looks up the member's field by its name. An undefined value's ToString is its
-			// number, no field has that name, and the result is "UnKnow".
+			// number and no field has that name. A combined value of a [Flags] enum has no field
+			// either; it is described by the members it is made of, joined with FlagSeparator.
+			// Anything that cannot be made of defined members gives "UnKnow".
 			FieldInfo fd = enumName.GetType().GetField(enumName.ToString());
-			if( fd == null )
-				return "UnKnow";
+			if( fd == null ) {
+				List<Enum> items = IsFlags(enumName.GetType())
+					? SplitFlags(enumName.GetType(), ToUInt64(enumName))
+					: null;
+				if( items == null )
+					return "UnKnow";
+				StringBuilder flagsDesc = new StringBuilder();
+				foreach( Enum item in items ) {
+					if( flagsDesc.Length > 0 )
+						flagsDesc.Append(FlagSeparator);
+					flagsDesc.Append(GetEnumDesc<T>(item, isOnly));
+				}
+				return flagsDesc.ToString();
+			}
 			T[] attrs = fd.GetCustomAttributes(typeof(T), false) as T[];
 			// A member without any matching attribute is described by its name.
 			if( attrs.Length == 0 )
@@ -259,6 +292,7 @@
 
 		/// <summary>
 		/// 枚举的所有描叙,仅仅包含指定项
+		/// （[Flags] 枚举的组合值以各组成项的描叙作为键）
 		/// </summary>
 		/// <param name="itemsInclude">需要包含的项</param>
 		public static Dictionary<string, int> GetEnumDescsInclude(params Enum[] itemsInclude) {
@@ -272,5 +306,96 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// 判断枚举类型是否标记了 [Flags]
+		/// </summary>
+		private static bool IsFlags(Type enumType) {
+			return enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// 将枚举值按位转换为ulong（有符号基础类型按补码转换，不会溢出）
+		/// </summary>
+		private static ulong ToUInt64(object value) {
+			switch( Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) ) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong) Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
+
+		/// <summary>
+		/// 将 [Flags] 枚举的组合值拆分为已定义的枚举项（按值从小到大），
+		/// 值为0或者无法完全由已定义项组成时返回null
+		/// </summary>
+		private static List<Enum> SplitFlags(Type enumType, ulong value) {
+			if( value == 0 ) return null;
+			Array array = Enum.GetValues(enumType);
+			List<Enum> items = new List<Enum>();
+			ulong remaining = value;
+			// Largest members first, so a composite member is taken before its parts; clearing
+			// the taken bits keeps a duplicate member from being listed twice.
+			for( int i = array.Length - 1; i >= 0; i-- ) {
+				Enum item = (Enum) array.GetValue(i);
+				ulong bits = ToUInt64(item);
+				if( bits == 0 || (remaining & bits) != bits )
+					continue;
+				items.Add(item);
+				remaining &= ~bits;
+				if( remaining == 0 ) break;
+			}
+			if( remaining != 0 ) return null;
+			items.Reverse();
+			return items;
+		}
+
+		/// <summary>
+		/// 将逗号分隔的名称、数字或描叙解析为 [Flags] 枚举的组合值，任何一项无法识别都返回false
+		/// </summary>
+		/// <param name="enumVals">GetEnumDescs 返回的 (枚举值, 描叙) 列表</param>
+		private static bool TryParseFlags(Type enumType, string text, IList enumVals, out ulong flags) {
+			flags = 0;
+			bool matched = false;
+			foreach( string item in text.Split(FlagSplitChars) ) {
+				string piece = item.Trim();
+				if( piece.Length == 0 )
+					continue;
+				ulong bits;
+				if( !TryGetFlagBits(enumType, piece, enumVals, out bits) )
+					return false;
+				flags |= bits;
+				matched = true;
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// 识别 [Flags] 枚举组合值中的单项：先按名称，再按数字，最后按描叙
+		/// </summary>
+		private static bool TryGetFlagBits(Type enumType, string piece, IList enumVals, out ulong bits) {
+			bits = 0;
+			if( Enum.IsDefined(enumType, piece) ) {
+				bits = ToUInt64(Enum.Parse(enumType, piece));
+				return true;
+			}
+			long number;
+			if( long.TryParse(piece, out number) ) {
+				object value = Enum.ToObject(enumType, number);
+				bits = ToUInt64(value);
+				return Enum.IsDefined(enumType, value) || SplitFlags(enumType, bits) != null;
+			}
+			foreach( KeyValuePair<object, string> kvp in enumVals ) {
+				if( kvp.Value == piece ) {
+					bits = ToUInt64(kvp.Key);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
